The pairing checks in the nearby sharing tests cannot tell which device saved. Every service feeds one shared counter, so the first test's "both sides saved" check passes even if only one side saved twice. The counter is also bumped with a plain increment from save callbacks that may run on different threads, so counts can be lost. Saving should be counted per service and safely under concurrency. The tests should then confirm that both sides save after pairing, that a device saves when it joins, and that a refused pairing saves nothing.

Each service the tests create comes from Service(name). It gets a save callback `() => saves++`, where `saves` is a single int field of the test class. After b accepts a's invitation, the first test checks `Assert.True(saves >= 2)`. The comment above it says this holds because both sides saved. The check does not show that. It only shows that at least two saves happened in total, from any service. If b saved twice while joining and a never saved the peer it accepted, saves would be 2 and the test would still pass. A real regression, where the inviting side forgets to persist its new peer, would go unnoticed. That is exactly the failure the comment claims to rule out.

There is a second weakness in the same counter. The two sides of a pairing probably save on different threads. b saves on the test's await path, and a saves from whatever handles the incoming request. `saves++` is a read-modify-write on a plain field. Two increments at the same moment can collapse into one. So even the total can be wrong, and a correct implementation could see the check fail now and then.

I want the counter to record who saved, and to be updated atomically. A ConcurrentDictionary keyed by service name fits well. The callback becomes `saves.AddOrUpdate(name, 1, (_, n) => n + 1)`, which stays a single statement expression like the old increment. A small helper, Saves(name), reads the current count with TryGetValue and treats a missing entry as zero. That needs one new import, System.Collections.Concurrent.

I considered keeping the int and using Interlocked.Increment. That fixes the race but keeps the real gap, because one total still cannot show that a saved. I also considered giving each side its own counter variable inside each test. That means changing Service's signature and repeating the wiring in both tests, which is clumsier than one table keyed by the name Service already takes.

With per-name counts, the first test takes a snapshot of Saves("a") and Saves("b") right after creating the services. After pairing, it asserts that each has grown. I compare against the snapshot instead of against literal numbers. That way it does not matter whether constructing a service saves anything. The new check is never looser than the old one: two strict increases from non-negative starts mean at least two saves happened during pairing.

Take the case where b saves twice and a saves zero times. The old check sees saves = 2 and passes. The new one sees Saves("a") = 0, not greater than savedA = 0, and fails with a message naming a. Now take a correct run where a and b each save once. The old check sees 2 and passes. The new one sees 1 > 0 for both and passes.

The second test gains matching checks. b pairs with the invitation made by a, which comes from the engine. b is created through Service, so after its successful PairAsync its own count should have grown. Before that, b makes two refused attempts: one with a tampered secret and one with unparsable text. Neither should change b's state, so I expect b's count to stay at the value captured before them. The same holds for c: its reuse of the spent invitation is refused, so c's count should be unchanged across that attempt. These checks back the test's name, which says pairing is saved with the state, from the joining side as well. Until now only the restart check at the end covered the inviting side. The engine's own service a does not use our callback, so the table says nothing about it. The restart check stays as it is for that side.

There are a few edge cases. A refused pairing that still wrote settings would now fail the test. I think that is correct, because nothing changed for that device. If an implementation saves more than once per pairing, the strict greater-than checks still accept it. I capture c's snapshot just before its own attempt, and b's before the tampered attempt. That way, saves caused by earlier steps cannot leak into the comparison.

Several comments become false and have to be mended. The header says "the shared saves counter counts calls of the save callback handed to every service". The summary on Service says its callback "only increments saves, so a test can see that saving happened". The first test's comment says "which is why saves is at least 2". All three now describe a per-service table, and say that a test can see which side saved.

Nothing a caller depends on changes. Service keeps its signature, and NearbyService still gets a parameterless callback. Refused and Dispose are unchanged, and every other existing assertion stays in place. Only the one aggregate check is replaced by two stricter per-side checks, with explicit failure messages so that a failing run names the side that did not save.

@@ -3,10 +3,11 @@
  * subfolder of one temporary directory, which Dispose deletes with everything in it. Pairing goes
  * through an invitation URI made by one service and accepted by the other, after which each side
  * lists the other as a peer. File and clipboard sends are then checked against the receiver's
- * accept callback, clipboard switch, receive folder and peer list. The shared saves counter counts
- * calls of the save callback handed to every service, and the second test checks that pairing
- * state survives a restart of the engine.
+ * accept callback, clipboard switch, receive folder and peer list. The saves table counts, per
+ * service name, the calls of the save callback handed to that service, so a test can tell which
+ * side saved, and the second test checks that pairing state survives a restart of the engine.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using Qs.Client;
 
@@ -15,13 +16,18 @@
 public class NearbyTests : IDisposable
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
-    int saves;
+    readonly ConcurrentDictionary<string, int> saves = new();
 
     /// <summary>
     /// Each service receives into a subfolder of dir named after it and gets a save callback that
-    /// only increments saves, so a test can see that saving happened.
+    /// only increments its own entry in saves, so a test can see which service saved. The entry is
+    /// updated atomically because the two sides of a pairing may save on different threads.
     /// </summary>
-    NearbyService Service(string name) => new(new NearbySettings { ReceiveDirectory = Path.Combine(dir, name) }, name, () => saves++);
+    NearbyService Service(string name) => new(new NearbySettings { ReceiveDirectory = Path.Combine(dir, name) }, name, () => saves.AddOrUpdate(name, 1, (_, n) => n + 1));
+    /// <summary>
+    /// How often the service with the given name has called its save callback so far.
+    /// </summary>
+    int Saves(string name) => saves.TryGetValue(name, out var n) ? n : 0;
     /// <summary>
     /// Awaits send, requires it to throw ClientException and compares that exception's Code with
     /// the expected code.
@@ -32,12 +38,13 @@
     [Fact]
     public async Task PairedDevicesSendFilesAndClipboardOnlyAsAllowed()
     {
-        var a = Service("a"); var b = Service("b");
-        // b accepts a's invitation; afterwards each side lists exactly one peer, and both sides
-        // saved, which is why saves is at least 2.
+        var a = Service("a"); var b = Service("b"); var (savedA, savedB) = (Saves("a"), Saves("b"));
+        // b accepts a's invitation; afterwards each side lists exactly one peer, and each side has
+        // saved since it was created: a for the peer it accepted and b for the peer it joined.
         await b.PairAsync(a.CreateInvitation("127.0.0.1").ToUri(), default);
         var toA = Assert.Single(b.Settings.Peers); var toB = Assert.Single(a.Settings.Peers);
-        Assert.Equal(("a", "b", "127.0.0.1"), (toA.Name, toB.Name, toB.Host)); Assert.True(saves >= 2);
+        Assert.Equal(("a", "b", "127.0.0.1"), (toA.Name, toB.Name, toB.Host));
+        Assert.True(Saves("a") > savedA, "a did not save after pairing"); Assert.True(Saves("b") > savedB, "b did not save after pairing");
 
         var data = RandomNumberGenerator.GetBytes(300_000); var file = Path.Combine(dir, "x.bin"); File.WriteAllBytes(file, data);
         // The accept callback records the offer and accepts only a file named x.bin, so the later
@@ -77,13 +84,17 @@
         // Starting nearby a second time on the same engine returns the same service instance.
         var engine = StandIn.Engine(dir); var a = await engine.StartNearbyAsync(); Assert.Same(a, await engine.StartNearbyAsync());
         var b = Service("b"); var c = Service("c"); var invitation = a.CreateInvitation("127.0.0.1");
-        // A tampered secret and unparsable text are refused; the real invitation then works once,
-        // and c's later use of the same invitation is refused, so a keeps a single peer.
+        // A tampered secret and unparsable text are refused without b saving; the real invitation
+        // then works once and b saves it, and c's later use of the same invitation is refused
+        // without c saving, so a keeps a single peer.
+        var savedB = Saves("b");
         await Refused("NearbyPairingRefused", () => b.PairAsync((invitation with { Secret = "WRONG" }).ToUri(), default));
         await Refused("NearbyInvalidCode", () => b.PairAsync("not a code", default));
-        await b.PairAsync(invitation.ToUri(), default);
+        Assert.Equal(savedB, Saves("b"));
+        await b.PairAsync(invitation.ToUri(), default); Assert.True(Saves("b") > savedB, "b did not save the peer it joined");
+        var savedC = Saves("c");
         await Refused("NearbyPairingRefused", () => c.PairAsync(invitation.ToUri(), default));
-        Assert.Single(a.Settings.Peers);
+        Assert.Single(a.Settings.Peers); Assert.Equal(savedC, Saves("c"));
         await engine.StopNearbyAsync(); await b.StopAsync(); await c.StopAsync(); Assert.Null(engine.Nearby);
         // A new engine over the same directory reads back the saved peer b and the nonzero port
         // the running service used.
